Loading a config asset can end in a way that neither tells the requester the load went wrong nor frees the asset. If the user data is not a ParseConfigDataInfo, no event fires at all and the loaded asset is never unloaded. If the data kind is unknown, nothing is parsed but a success event still fires. Both cases should report a load failure and release the asset.

Every config load goes through one shared callback pair, and the success handler first casts userData to ParseConfigDataInfo. When that cast yields null, the handler logs an error and returns. That early return skips both the success event and the UnloadAsset call at the end of the method. The asset stays loaded with nothing left holding it, and the caller of LoadCustomData waits for an event that never comes. The unknown-kind path fails the other way: the default branch of the switch only logs and breaks, so control reaches the success event and the unload. Listeners are told the data arrived although no holder parsed it.

What I want is one rule for the handler: whenever the asset cannot be routed to a holder, the requester gets a LoadCustomDataFailureEventArgs and the asset is unloaded. This matches the failure callback, which already fires that event type, so a listener that waits on success or failure handles both cases without change. I fire the failure event rather than a success event with a flag, because a success event claims parsed data exists. I also keep the early returns rather than collapsing the method into one exit path. The known kinds keep running through the existing success-and-unload tail unchanged, and the two bad paths stay easy to read.

The failure args take an error message. On the resource-failure path that message comes from the resource system. Here there is none, so I supply a short text: "userData is invalid" for the cast failure, and a string.Format message naming the DataType value for the unknown kind. The existing Log.Error calls stay as they are. The two comments that describe the old behaviour become false, so I rewrite them to say that the request is reported as failed and the asset is unloaded.

One edge case matters. When the cast fails, userData is passed to the failure event as it is, even if it is null or some other type. That is what the resource-failure path does too, so listeners already have to cope with arbitrary user data. Unloading happens after the event is fired, the same order as on the success path. A test should load an asset with a plain string as userData and check two things: exactly one failure event arrives carrying that string, and the resource component receives an unload for the asset. A second test should use a ParseConfigDataInfo whose DataType is outside PAT_SCRIPTABLE and PAT_DATATABLE. It should receive a failure event and no success event.

For example, take a LoadCustomData call with userData "tracks". Today it logs "userData is invalid", fires nothing and leaves the asset loaded. Afterwards it logs the same line, fires a failure event whose message is "userData is invalid" and whose user data is "tracks", and unloads the asset. A ParseConfigDataInfo with an unrecognised DataType used to produce a success event. It now produces a failure event that names the data type, and the asset is unloaded as before.

@@ -96,12 +96,14 @@
         private void OnLoadDataFileSuccess(string assetName, object asset,
             float duration, object userData)
         {
-            // The user data must be a ParseConfigDataInfo; anything else is logged and dropped,
-            // with no success event and without unloading the asset.
+            // The user data must be a ParseConfigDataInfo; anything else is logged, reported to
+            // listeners as a load failure, and the asset is unloaded so it does not stay loaded.
             ParseConfigDataInfo parseConfigDataInfo = userData as ParseConfigDataInfo;
             if (parseConfigDataInfo == null)
             {
                 Log.Error("GameDataComponent Load data file failed! name:{0} userData is invalid", assetName);
+                m_EventComponent.Fire(this, LoadCustomDataFailureEventArgs.Create(assetName, "userData is invalid", userData));
+                m_ResourceComponent.UnloadAsset(asset);
                 return;
             }
 
@@ -116,11 +118,14 @@
                     break;
 
 
-                // An unknown kind is only logged; the success event still fires and the asset is
-                // still unloaded below.
+                // An unknown kind has no holder to parse it, so the load is reported as a failure
+                // instead of a success and the asset is unloaded here.
                 default:
                     Log.Error("GameData unknow datatype!");
-                    break;
+                    m_EventComponent.Fire(this, LoadCustomDataFailureEventArgs.Create(assetName,
+                        string.Format("Unknown data type '{0}'.", parseConfigDataInfo.DataType), userData));
+                    m_ResourceComponent.UnloadAsset(asset);
+                    return;
             }
 
             // 添加回调列表
